Scripts can only set a figure's Scale with a two-axis point. The common case is uniform scaling by one factor. Today that means writing the same value twice, and a plain number fails when the action runs. A Scale assignment should also accept a single number that scales both axes equally. Point values must keep working exactly as they do now.

In Execute, each accepted assignment is evaluated with assign.Exp.Calc(logic, null, null) and written to the figure's placement. Rotate goes through Convert.ToSingle, so any numeric result works. Offset, Scale and Shear are unboxed with a direct (System.Drawing.PointF) cast. A script that wants to double a figure's size has to build a point with both coordinates set to 2. Writing just 2 makes the unboxing cast fail with an InvalidCastException. The expression result is probably a boxed int or double in that case. Uniform scaling is the most natural use of Scale, so this is a real gap in the action's own job.

I want to keep the change narrow. Offset and Shear do not gain a sensible meaning from a single number. Moving a figure by (5, 5) or shearing both axes equally is rarely what a script means. So only Scale gets the shorthand. I will put the conversion in a small private static helper next to Execute rather than inline, because it needs a type test and two outcomes. If the value is already a PointF it is returned unchanged, so existing scripts behave exactly as before. Otherwise it goes through Convert.ToSingle, the same conversion Rotate already uses, and the factor is placed on both axes. I considered accepting a new parameter name such as "UniformScale" in AddStatement. But that would widen the accepted-name list and its error message for something the existing Scale name can express directly.

Null needs care. Convert.ToSingle(null) returns 0, which would quietly collapse the figure to a zero scale. Today a null result throws a NullReferenceException from the unboxing. So the helper sends null down the same cast path, and that failure stays as it is. A value that is neither a point nor convertible now fails inside Convert.ToSingle instead of the cast. A non-numeric string is one example: it now gives a FormatException rather than an InvalidCastException. Either way the action still throws rather than applying a bad value. A numeric string such as "2" now converts, in line with how Rotate already treats such values. The comment above the Offset branch says Offset, Scale and Shear must all yield a PointF, which is no longer true for Scale, so it has to be rewritten.

For examples, take Scale = 2 where Calc returns a boxed int. Today the cast throws and the placement is left unchanged. With the helper it sets Scale to (2, 2). Take Scale = a point (1.5, 0.5). It gives (1.5, 0.5) both now and after. A test should pin both of those cases, plus a double like 0.5 giving (0.5, 0.5). It should also check that a null result still throws. Offset given a plain number must still throw as before.

Nothing outside Execute changes. AddStatement still accepts the same four names and keeps its messages, and Validate stays empty.

@@ -66,8 +66,9 @@
 			{
 				if (assign.Variable == "Offset")
 				{
-					// Offset, Scale and Shear expressions must yield a PointF or the cast throws;
-					// Rotate accepts any value Convert.ToSingle handles.
+					// Offset and Shear expressions must yield a PointF or the cast throws;
+					// Rotate accepts any value Convert.ToSingle handles; Scale accepts either
+					// a PointF or a single number applied to both axes.
 					figure.Placement.Offset = (System.Drawing.PointF)assign.Exp.Calc(logic, null, null);
 				}
 				else if (assign.Variable == "Rotate")
@@ -76,7 +77,7 @@
 				}
 				else if (assign.Variable == "Scale")
 				{
-					figure.Placement.Scale = (System.Drawing.PointF)assign.Exp.Calc(logic, null, null);
+					figure.Placement.Scale = ToScale(assign.Exp.Calc(logic, null, null));
 				}
 				else if (assign.Variable == "Shear")
 				{
@@ -85,6 +86,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a Scale value: a PointF is used as is, a single number scales both axes equally.
+		/// </summary>
+		static System.Drawing.PointF ToScale(object value)
+		{
+			// null keeps failing in the cast instead of becoming a zero scale
+			if (value == null || value is System.Drawing.PointF)
+			{
+				return (System.Drawing.PointF)value;
+			}
+			float factor = Convert.ToSingle(value);
+			return new System.Drawing.PointF(factor, factor);
+		}
 
 		#region IStatement Members
 
